When several of our own pin labels crowd together on the large map, the one that keeps its text is simply whichever pin comes first in the map's pin list. A label far away can therefore blank out one right beside the player, which is the one they need to read. Among our own labels that compete for the same spot, the one nearest the player should stay. Two pins at almost the same distance must not keep trading places as things move. Labels that aren't ours still always show, and calls that pass only labels and ownership must get the same answers as today.

Declutter takes the label rectangles and a parallel list saying which are ours. Labels that are not ours go straight into the shown list. Then a second loop walks our labels from index 0 upwards, hides each one that overlaps something already shown, and adds the rest to the shown list. So when two of ours collide, the lower index wins. DeclutterNow feeds it the result of Labelled(map) as it comes, so that index says nothing about which pin matters to the player.

Take two labels of ours, Rect(0, 0, 50, 18) and Rect(20, 0, 50, 18), the first belonging to a pin 300 metres away and the second to a pin 40 metres away. They overlap, so today the result is false, true: the near one loses its text. With the distances taken into account, the second is visited first and kept, and the first is hidden, giving true, false. Combat pins are both marked as ours and tinted as enemies, so a cluster of enemies is exactly where this matters.

I considered ranking by tint, enemies before companions. That does nothing for two enemies on top of each other, which is the most likely crowd, and it ties the declutter to colours. Distance works for any pin of ours, and DeclutterNow already works out a centre from the local player's position. Sorting the pins before calling Declutter would also work, but the knowledge of which labels compete lives inside Declutter, and its result is indexed by the caller's order. I would rather keep that order intact and let an optional third list decide only the order of visiting.

That third list defaults to null. In that case every label of ours gets the same sort key, and because OrderBy is stable the visit runs in list order, exactly as now. The self test that passes two lists therefore keeps its results, including the empty input. If the list is shorter than the labels, the missing entries count as furthest away, which matches the tolerant way Ours treats a short ownership list. Labels that are not ours are still added to the shown list first, so no distance can hide one of them or let one of ours sit on top of it.

Plain distance has one drawback. Two pins almost equally far away would swap their labels each time one edges past the other, and the declutter is run over and over while the map is open, so that would show as flicker. I give a label that was hidden last time a handicap of 10 metres. Say A is shown at 100 metres and B is hidden at 95: B counts as 105, so A stays. When B reaches 88 it counts as 98 and takes over, and from then on A carries the handicap. A label hidden by something that is not ours also carries it, which is harmless, since it only affects the order among our own.

This handicap means the previous hidden set must still be there when the distances are computed. DeclutterNow currently empties it on its second statement, so the clearing has to move to just after the distances are read into a list. The branch for a missing map still needs to clear it, so that stale pins are not kept there. The ToList call matters: a lazy query would run after the clear and see no hidden labels at all.

Distance is measured on x and z only, since height has no place on the map. With no local player the centre is already the world origin, so nearness is then measured from there, which is arbitrary but steady. One consequence of visiting by distance is that a near label lying between two others can hide both, where list order might have kept the outer two. I accept that, because the near one is what the player wants to read.

A test should pin the swapped pair above with distances 300 and 40, the same pair without distances, equal distances keeping list order, and a label that is not ours surviving against one of ours at distance 0. The handicap is worth checking through two successive DeclutterNow runs with one pin moved by a few metres in between.

@@ -62,8 +62,9 @@
         /// <summary>
         /// Which labels to hide. Labels of other mods and the game (mod false) always show; a label of
         /// ours (mod true) is hidden when it overlaps one of those or one of ours shown before it.
+        /// Ours are taken by away, the smallest first; without away they are taken in list order.
         /// </summary>
-        public static bool[] Declutter(List<Rect> labels, List<bool> mod)
+        public static bool[] Declutter(List<Rect> labels, List<bool> mod, List<float> away = null)
         {
             int n = labels == null ? 0 : labels.Count;
             bool[] hide = new bool[n];
@@ -75,12 +76,12 @@
                     shown.Add(labels[i]);
                 }
             }
-            for (int i = 0; i < n; i++)
-            {
-                if (!Ours(mod, i))
-                {
-                    continue;
-                }
+            // The sort is stable: labels equally far away keep the list's order.
+            IEnumerable<int> ours = Enumerable.Range(0, n)
+                .Where(k => Ours(mod, k))
+                .OrderBy(k => away != null && k < away.Count ? away[k] : float.MaxValue);
+            foreach (int i in ours)
+            {
                 Rect r = labels[i];
                 if (shown.Any(s => s.Overlaps(r)))
                 {
@@ -95,6 +96,22 @@
         }
 
         private static bool Ours(List<bool> mod, int i) => mod != null && i < mod.Count && mod[i];
+
+        /// <summary>How many metres nearer a hidden label must be to take the place of a shown one.</summary>
+        private const float HoldMetres = 10f;
+
+        /// <summary>
+        /// How far a pin counts as being from the centre, in metres across the map. A label hidden by
+        /// the last declutter counts as HoldMetres further, so two pins about equally far away don't
+        /// keep swapping their labels.
+        /// </summary>
+        private static float Away(Minimap.PinData pin, Vector3 center)
+        {
+            float dx = pin.m_pos.x - center.x;
+            float dz = pin.m_pos.z - center.z;
+            float metres = Mathf.Sqrt(dx * dx + dz * dz);
+            return s_hidden.Contains(pin) ? metres + HoldMetres : metres;
+        }
 
         /// <summary>Where a pin's label sits on the large map, in screen pixels around the map's centre.</summary>
         private static Rect LabelRect(Minimap map, Minimap.PinData pin, Vector3 center)
@@ -115,9 +132,9 @@
         public static void DeclutterNow()
         {
             Minimap map = Minimap.instance;
-            s_hidden.Clear();
             if (map == null)
             {
+                s_hidden.Clear();
                 return;
             }
             // Pins gone from the map are forgotten.
@@ -128,7 +145,13 @@
             }
             Vector3 center = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
             List<Minimap.PinData> pins = Labelled(map);
-            bool[] hide = Declutter(pins.Select(p => LabelRect(map, p, center)).ToList(), pins.Select(p => s_mine.Contains(p)).ToList());
+            // Away looks at what was hidden last time, so it is read before the clear.
+            List<float> away = pins.Select(p => Away(p, center)).ToList();
+            s_hidden.Clear();
+            bool[] hide = Declutter(
+                pins.Select(p => LabelRect(map, p, center)).ToList(),
+                pins.Select(p => s_mine.Contains(p)).ToList(),
+                away);
             for (int i = 0; i < pins.Count; i++)
             {
                 if (hide[i])
